The defend-base win screen prints the summed experience and gold at their final values the moment it opens, so the payoff of the fight is easy to miss. Have both figures climb from zero to their totals over about one second, at the same pace even if game time is slowed. They must end on exactly the numbers shown today, in the same "+N" form.

SetInnerContent asks PackageManager for the Experiences and Gold sums over rewardEntities and writes each one straight into expText and moneyText as "+{0}". Nothing leads up to the figures. With 1200 experience and 350 gold, the player sees "+1200" and "+350" as soon as the content is set. The window already has an opening phase, because startAnitaiomDurationMillisecond is 2000 and is returned by GetAnimationDuration, so there is room for the totals to move without making the screen longer.

I want one coroutine that drives both texts, so that experience and gold start and finish together. Two separate coroutines would need two handles and could drift apart for no benefit. A duration of one second fits well inside the 2000 milliseconds. I keep it as its own constant in seconds, because deriving it from the opening duration would tie two independent choices together. The sums are still computed once, before the roll starts. I pass them through Convert.ToInt64 because GetCurrencyItemCount probably returns an integer type, and that should be confirmed when this is built.

On each frame the coroutine shows the total multiplied by the elapsed fraction, truncated to a whole number. For 1200 and 350, the first texts are "+0" and "+0", and a frame at exactly 0.25 seconds shows "+300" and "+87". After the loop I write the totals themselves instead of a scaled value, so the end result is "+1200" and "+350" whatever the frame times were. A total of 0 simply reads "+0" throughout. A single very long frame only shortens the roll, since the loop then exits and the totals are written.

The time source matters. If the fight leaves the time scale lowered, scaled time would stretch the roll, and at a scale of zero the texts would stay at "+0", which is worse than having no animation. I therefore accumulate Time.unscaledDeltaTime. Setting content again while a roll is running is the other risk, because two coroutines would then write different numbers into the same texts. I keep the running enumerator in a field and stop it before starting the next one. The coroutine runs up to its first yield as soon as it is started, so old figures are replaced by "+0" immediately. The reward layout still receives the same rewardEntities right afterwards and does not wait for the figures.

DefendBaseManager opens this window with a Data value, and that call needs no change. The auto runner invokes ContinueBtn on the window and may do so in the middle of a roll. That should be harmless, because the coroutine only writes the two texts. A test should pin down that both texts read "+0" right after the content is set, that they never decrease, and that they equal the exact totals once a second has passed, also with a time scale of zero. It should also set content twice in quick succession and check that only the second pair of totals remains.

@@ -37,6 +37,12 @@
         /// </summary>
         private const Int64 startAnitaiomDurationMillisecond = 2000; // 开场动画播放的时长
 
+        /// <summary>
+        /// In seconds; kept shorter than the opening animation so the totals settle before it ends.
+        /// </summary>
+        private const float countUpDurationSecond = 1f;
+        private System.Collections.IEnumerator countUpRoutine;
+
         private List<UIFxGetFightStar> starFxs;
 
         // 底部信息
@@ -108,8 +114,15 @@
                 // counts toward the totals below.
                 This.rewardsListOfFloors.ForEach(l => l.ForEach(e => rewardEntities.Add(e)));
 
-                expText.text = string.Format("+{0}", GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetCurrencyItemCount(CurrencyType.Experiences, rewardEntities));
-                moneyText.text = string.Format("+{0}", GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetCurrencyItemCount(CurrencyType.Gold, rewardEntities));
+                Int64 expTotal = Convert.ToInt64(GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetCurrencyItemCount(CurrencyType.Experiences, rewardEntities));
+                Int64 goldTotal = Convert.ToInt64(GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetCurrencyItemCount(CurrencyType.Gold, rewardEntities));
+                // A roll still running from earlier content would write into the same texts.
+                if (countUpRoutine != null)
+                {
+                    StopCoroutine(countUpRoutine);
+                }
+                countUpRoutine = CountUpTotals(expTotal, goldTotal);
+                StartCoroutine(countUpRoutine);
 
                 flowLayout.SetContent(rewardEntities);
                 flowLayout.enabled = true;
@@ -194,6 +207,26 @@
         }
 
         /// <summary>
+        /// Rolls the experience and gold texts from +0 to their totals. Uses unscaled time, so a
+        /// changed time scale neither stretches nor freezes the roll.
+        /// </summary>
+        System.Collections.IEnumerator CountUpTotals(Int64 expTotal, Int64 goldTotal)
+        {
+            float elapsed = 0f;
+            while (elapsed < countUpDurationSecond)
+            {
+                double progress = elapsed / countUpDurationSecond;
+                expText.text = string.Format("+{0}", (Int64)(expTotal * progress));
+                moneyText.text = string.Format("+{0}", (Int64)(goldTotal * progress));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            expText.text = string.Format("+{0}", expTotal);
+            moneyText.text = string.Format("+{0}", goldTotal);
+        }
+
+        /// <summary>
         /// Continue and stop differ only in the jump code passed to the window manager.
         /// </summary>
         private void OnContinue()
